The board lets a player make moves that real chess forbids because of check. A piece pinned to its king can still step off the pin line. A king can walk onto an attacked square. A side in check can make an unrelated move. Castling is offered even when the king is in check or would cross an attacked square.

Only moves that leave the mover's own king safe should be highlighted and playable, and castling should follow the usual check rules. Without this, games on the board do not follow chess rules and a king can even be captured.

Today, DisplayValidMoves fills validTiles from the per-piece scanners: displayPawn, displayRook, displayKnight, displayBishop and displayKing. Each scanner looks only at the geometry of its own piece. checkKnightMove and checkBishopMove add a square when it is empty or holds an enemy, and the sliding scans stop at the first occupied square. Nothing asks whether the mover's king is attacked afterwards. The highlighted set is therefore pseudo-legal, and MoveTo plays whatever is in validTiles. The castling branch in displayKing tests the king-moved flag, the corner rook, the empty squares between them and the king on its home square. It never tests attacks. That is the whole cause of the problem. The rules are missing, not broken.

The fix I want is a legality filter applied after pseudo-legal generation. For each candidate destination, I play the move on a copy of the grid, find the mover's king, and ask whether any enemy piece attacks that square. Candidates that fail are dropped from validTiles. Castling also needs two extra conditions that the filter cannot express, because they concern squares the king leaves or passes through rather than where it lands. The king must not be in check now, and it must not cross an attacked square. The landing square is covered by the general filter.

The scanners could instead check safety square by square inside checkKnightMove and checkBishopMove. I reject that. It would spread the rule across every piece type, and it still would not catch pins, where the moving piece is safe but its absence exposes the king. Make-and-test on a copy handles pins, discovered attacks, king steps and the capture of a checking piece in one place.

Detecting an attack needs its own routine, isSquareAttacked(x, y, byWhite). The existing helpers are all tied to isWhiteTurn through isEnemy, and displayPawn picks its direction from isWhiteTurn too. The attack test must work for a colour given explicitly, so it reads board directly. Pawns attack only diagonally forward. A white pawn moves toward row 0, so a white pawn hitting (x, y) sits on row y + 1, and a black pawn sits on row y − 1. Knights use the same eight offsets displayKnight tries. The enemy king counts for the eight neighbours. Rooks and queens are found by walking the four straight lines to the first piece, and bishops and queens by the four diagonals. The walk lives in isLineAttacked, which returns false at the board edge or at the first non-matching piece, so blockers are respected. isPieceAt guards the off-board offsets with isInBoard. The file's short constants wp, bp, wr and the rest finally get used for choosing the attacker's piece values.

For the simulation, leavesKingInCheck(from, to) swaps the board field for a clone and moves the piece. If the move is a castling move, it also moves the rook. It locates the mover's king and restores the original array in a finally block. Swapping the field, rather than threading a grid parameter through every helper, lets isSquareAttacked and the rook helper keep reading board as the rest of the file does. The colour comes from the piece itself (below wP is black), not from isWhiteTurn. If a side has no king on the grid, the function answers not in check rather than blocking every move. A board string pushed through UpdateBoardServerRpc can contain no king at all, since pieceCapacity only caps each king at one.

The castling rook movement now exists twice: once in MoveTo, and once in the simulation, where a rook landing on d1 or f1 can block a line to the king. I move it into moveCastlingRook(tile), which switches on tile 2, 6, 58 and 62 exactly as the old MoveTo branches did. MoveTo calls it when the selected piece is a king and the tile is in validCastlingTiles. The old branches also checked colour. A black king with 58 in validCastlingTiles cannot happen, because displayKing only adds row-0 tiles for black and row-7 tiles for white. Keying on the tile alone therefore behaves the same. The comment that explained c8/d8 and g8/f8 moves with the code.

The filter runs in DisplayValidMoves after the switch. It walks validTiles backwards from the end down to index 1. Index 0 is the piece's own tile, which must stay so the player can click it again to deselect, as SelectTile expects. When a castling destination is dropped, it is also removed from validCastlingTiles, so MoveTo cannot move a rook for a tile that is no longer offered. Walking backwards keeps RemoveAt from shifting unvisited entries. Duplicates are not a concern: the queen's bishop and rook scans cover disjoint squares, and the king's castling tiles c1/g1 or c8/g8 are never among its eight neighbours when it stands on e1 or e8.

In displayKing, the in-check test joins the outer king-moved condition: isSquareAttacked(4, 7, false) for white and (4, 0, true) for black. The crossed square joins each side's condition: d1 or d8 for the queen side, f1 or f8 for the king side. b1 and b8 are deliberately not tested, since only the rook passes there. The crossed-square test runs while the king still stands on e1 or e8. Could the king shadow an attack on d1 from the east? Only if the attacker also hits e1, and that is already excluded by the in-check test.

Here is a pinned piece under the present lines. The white king is on e1 (tile 60), a white bishop on e2 (tile 52), a black rook on e8 (tile 4), and e3 to e7 are empty. Selecting the bishop gives validTiles 52, 43, 34, 25, 16, 45, 38, 31 plus any capture squares. Every one but 52 is playable and exposes the king along column 4. With the filter, each of those moves leaves the rook's line from e8 down to e1 open, so all are dropped. validTiles ends as just 52, and only the bishop's own tile is painted.

Now a castling case. Say f2 and g2 have moved, f1 and g1 are empty, and a black bishop on a6 has a clear diagonal through b5, c4, d3 and e2 to f1. Today displayKing adds tile 62 to validTiles and validCastlingTiles. After the change, isSquareAttacked(5, 7, false) finds the bishop along the (−1, −1) walk from f1, and tile 62 is not offered. Queen-side castling is unaffected unless c1, d1 or e1 is attacked.

Some things stay as they are. The network path still sends full board strings through UpdateBoardServerRpc, and the server still does not judge legality. The filter is purely client-side, like the rest of move generation. Board strings, the undo stack and the turn handoff are untouched. There is no checkmate or stalemate announcement. A side with no legal moves simply finds every selection showing only its own tile, which is a separate feature.

Cost is small. Each candidate clones a 64-entry array and runs a bounded attack scan. A queen in the open has at most 27 candidates, and this runs once per click.

A test should probably use the FEN-driven SetUp that pushes a position through UpdateBoardServerRpc. It should pin down four things: the pinned-bishop position, where selecting tile 52 leaves only tile 52 active; a king adjacent to an enemy-controlled square, where that square is not offered; castling refused while in check and when f1 is attacked, while the queen side is still offered; and a check that can be answered by capturing the checking piece, where that capture remains in the list.

@@ -466,29 +466,8 @@
         int x0 = tileSelected % 8;
         int y0 = tileSelected / 8;
 
-        if (selected == ChessPiece.bK) {
-            if (validCastlingTiles.Contains(tile)) {
-                // Tile 2 is c8, so the rook goes from a8, board[0,0], to d8, board[0,3]. Tile 6 is
-                // g8, so the rook goes from h8 to f8. The white branch does the same on row 7 for
-                // tiles 58 and 62.
-                if (tile == 2) {
-                    board[0, 0] = ChessPiece.None;
-                    board[0, 3] = ChessPiece.bR;
-                } else if (tile == 6) {
-                    board[0, 7] = ChessPiece.None;
-                    board[0, 5] = ChessPiece.bR;
-                }
-            }
-        } else if (selected == ChessPiece.wK) {
-            if (validCastlingTiles.Contains(tile)) {
-                if (tile == 58) {
-                    board[7, 0] = ChessPiece.None;
-                    board[7, 3] = ChessPiece.wR;
-                } else if (tile == 62) {
-                    board[7, 7] = ChessPiece.None;
-                    board[7, 5] = ChessPiece.wR;
-                }
-            }
+        if ((selected == ChessPiece.bK || selected == ChessPiece.wK) && validCastlingTiles.Contains(tile)) {
+            moveCastlingRook(tile);
         }
         // Cleared here so a castling entry cannot carry over into a later move.
         validCastlingTiles.Clear();
@@ -509,9 +488,37 @@
     }
 
     /// <summary>
+    /// Moves the rook that goes with a king castling onto tile. Tile 2 is c8, so the rook goes from
+    /// a8, board[0,0], to d8, board[0,3]. Tile 6 is g8, so the rook goes from h8 to f8. Tiles 58
+    /// and 62 do the same on row 7 for white. Any other tile leaves the board as it is.
+    /// </summary>
+    private void moveCastlingRook(int tile)
+    {
+        switch (tile) {
+            case 2:
+                board[0, 0] = ChessPiece.None;
+                board[0, 3] = ChessPiece.bR;
+                break;
+            case 6:
+                board[0, 7] = ChessPiece.None;
+                board[0, 5] = ChessPiece.bR;
+                break;
+            case 58:
+                board[7, 0] = ChessPiece.None;
+                board[7, 3] = ChessPiece.wR;
+                break;
+            case 62:
+                board[7, 7] = ChessPiece.None;
+                board[7, 5] = ChessPiece.wR;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Records the selection and fills validTiles by piece type, starting with the piece's own
-    /// tile. A queen combines the bishop and rook scans. PaintValidMoves then shows only those
-    /// tiles.
+    /// tile. A queen combines the bishop and rook scans. Destinations that would leave the mover's
+    /// own king attacked are then dropped, so a pinned piece or a king stepping into check gets no
+    /// such tile. PaintValidMoves then shows only the tiles that remain.
     /// </summary>
     public void DisplayValidMoves(int tile)
     {
@@ -553,6 +560,14 @@
             case ChessPiece.None:
                 break;
         }
+        // Drop every destination that would leave the mover's own king attacked. Index 0 is the
+        // piece's own tile and stays, so the selection can still be clicked again to deselect.
+        for (int i = validTiles.Count - 1; i >= 1; i--) {
+            if (leavesKingInCheck(tile, validTiles[i])) {
+                validCastlingTiles.Remove(validTiles[i]);
+                validTiles.RemoveAt(i);
+            }
+        }
         if (validTiles.Count == 0) {
             isPieceSelected = false;
             return;
@@ -694,7 +709,8 @@
     /// <summary>
     /// Adds the eight neighbouring squares with the single-square check, then any castling squares.
     /// Castling needs the king-moved flag clear, the king on its home square, a rook in the corner,
-    /// and every square between them empty.
+    /// every square between them empty, the king not in check, and the square the king crosses not
+    /// attacked by the other side.
     /// </summary>
     private void displayKing(int x, int y)
     {
@@ -710,35 +726,37 @@
         checkKnightMove(x + 0, y + 1);
         checkKnightMove(x + 1, y + 1);
 
-        // Rocking
+        // Rocking. The king may not castle out of check or across an attacked square: e1 and d1
+        // or f1 for white, e8 and d8 or f8 for black. The landing square is tested with every
+        // other move in DisplayValidMoves.
         if (isWhiteTurn) {
-            if (!isWKingMoved) {
+            if (!isWKingMoved && !isSquareAttacked(4, 7, false)) {
                 // Queen side: a rook on a1 with b1, c1 and d1 empty gives tile 7*8+2 = 58, which
                 // is c1.
                 if (board[7, 0] == ChessPiece.wR && board[7, 1] == ChessPiece.None && board[7, 2] == ChessPiece.None && board[7, 3] == ChessPiece.None &&
-                    board[7, 4] == ChessPiece.wK) {
+                    board[7, 4] == ChessPiece.wK && !isSquareAttacked(3, 7, false)) {
                     int tile = (7 * 8) + 2;
                     validTiles.Add(tile);
                     validCastlingTiles.Add(tile);
                 }
                 // King side: a rook on h1 with f1 and g1 empty gives tile 62, which is g1.
                 if (board[7, 7] == ChessPiece.wR && board[7, 6] == ChessPiece.None && board[7, 5] == ChessPiece.None &&
-                    board[7, 4] == ChessPiece.wK) {
+                    board[7, 4] == ChessPiece.wK && !isSquareAttacked(5, 7, false)) {
                     int tile = (7 * 8) + 6;
                     validTiles.Add(tile);
                     validCastlingTiles.Add(tile);
                 }
             }
         } else {
-            if (!isBKingMoved) {
+            if (!isBKingMoved && !isSquareAttacked(4, 0, true)) {
                 if (board[0, 0] == ChessPiece.bR && board[0, 1] == ChessPiece.None && board[0, 2] == ChessPiece.None && board[0, 3] == ChessPiece.None &&
-                    board[0, 4] == ChessPiece.bK) {
+                    board[0, 4] == ChessPiece.bK && !isSquareAttacked(3, 0, true)) {
                     // Black's castling squares are on row 0, at tiles 2 and 6.
                     validTiles.Add(0 + 2);
                     validCastlingTiles.Add(0 + 2);
                 }
                 if (board[0, 7] == ChessPiece.bR && board[0, 6] == ChessPiece.None && board[0, 5] == ChessPiece.None &&
-                    board[0, 4] == ChessPiece.bK) {
+                    board[0, 4] == ChessPiece.bK && !isSquareAttacked(5, 0, true)) {
                     validTiles.Add(0 + 6);
                     validCastlingTiles.Add(0 + 6);
                 }
@@ -783,6 +801,120 @@
     private static bool isInBoard(int x, int y)
     {
         return x >= 0 && x < 8 && y >= 0 && y < 8;
+    }
+
+    /// <summary>
+    /// Knight jumps as column and row offsets, in the same order displayKnight tries them.
+    /// </summary>
+    private static readonly int[] knightOffsetX = new int[] { 1, 2, 2, 1, -1, -2, -2, -1 };
+    private static readonly int[] knightOffsetY = new int[] { -2, -1, 1, 2, 2, 1, -1, -2 };
+
+    /// <summary>
+    /// True when a piece of the given colour could capture on (x, y). It reads board directly and
+    /// ignores isWhiteTurn, so it works for either side. A white pawn attacks toward row 0, so it
+    /// sits on row y + 1 of the square it hits; a black pawn sits on row y - 1.
+    /// </summary>
+    private bool isSquareAttacked(int x, int y, bool byWhite)
+    {
+        ChessPiece pawn = byWhite ? wp : bp;
+        ChessPiece knight = byWhite ? wn : bn;
+        ChessPiece bishop = byWhite ? wb : bb;
+        ChessPiece rook = byWhite ? wr : br;
+        ChessPiece queen = byWhite ? wq : bq;
+        ChessPiece king = byWhite ? wk : bk;
+
+        int pawnRow = byWhite ? y + 1 : y - 1;
+        if (isPieceAt(x - 1, pawnRow, pawn) || isPieceAt(x + 1, pawnRow, pawn)) {
+            return true;
+        }
+        for (int i = 0; i < 8; i++) {
+            if (isPieceAt(x + knightOffsetX[i], y + knightOffsetY[i], knight)) {
+                return true;
+            }
+        }
+        for (int dy = -1; dy <= 1; dy++) {
+            for (int dx = -1; dx <= 1; dx++) {
+                if ((dx != 0 || dy != 0) && isPieceAt(x + dx, y + dy, king)) {
+                    return true;
+                }
+            }
+        }
+        // Straight lines for rooks and queens, diagonals for bishops and queens.
+        return isLineAttacked(x, y, 1, 0, rook, queen) || isLineAttacked(x, y, -1, 0, rook, queen) ||
+            isLineAttacked(x, y, 0, 1, rook, queen) || isLineAttacked(x, y, 0, -1, rook, queen) ||
+            isLineAttacked(x, y, 1, 1, bishop, queen) || isLineAttacked(x, y, 1, -1, bishop, queen) ||
+            isLineAttacked(x, y, -1, -1, bishop, queen) || isLineAttacked(x, y, -1, 1, bishop, queen);
+    }
+
+    private bool isPieceAt(int x, int y, ChessPiece piece)
+    {
+        return isInBoard(x, y) && board[y, x] == piece;
+    }
+
+    /// <summary>
+    /// Walks from (x, y) in steps of (dx, dy) and reports whether the first piece met is slider or
+    /// queen. The board edge or any other piece ends the walk with false.
+    /// </summary>
+    private bool isLineAttacked(int x, int y, int dx, int dy, ChessPiece slider, ChessPiece queen)
+    {
+        for (int i = 1; i < 8; ++i) {
+            int tx = x + (dx * i);
+            int ty = y + (dy * i);
+            if (!isInBoard(tx, ty)) {
+                return false;
+            }
+            ChessPiece target = board[ty, tx];
+            if (target != ChessPiece.None) {
+                return target == slider || target == queen;
+            }
+        }
+        return false;
+    }
+
+    private bool findKing(bool white, out int kx, out int ky)
+    {
+        ChessPiece king = white ? wk : bk;
+        for (int i = 0; i < 8; i++) {
+            for (int j = 0; j < 8; j++) {
+                if (board[i, j] == king) {
+                    kx = j;
+                    ky = i;
+                    return true;
+                }
+            }
+        }
+        kx = -1;
+        ky = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the move from one tile to another on a copy of board, with the rook too for a castling
+    /// tile, and reports whether the moving side's king would then be attacked. The live board is
+    /// restored before returning. A side with no king on the board is never in check.
+    /// </summary>
+    private bool leavesKingInCheck(int from, int to)
+    {
+        ChessPiece[,] saved = board;
+        board = (ChessPiece[,])board.Clone();
+        try {
+            int x0 = from % 8;
+            int y0 = from / 8;
+            ChessPiece piece = board[y0, x0];
+            bool white = piece >= ChessPiece.wP;
+            if ((piece == ChessPiece.bK || piece == ChessPiece.wK) && validCastlingTiles.Contains(to)) {
+                moveCastlingRook(to);
+            }
+            board[y0, x0] = ChessPiece.None;
+            board[to / 8, to % 8] = piece;
+            int kx, ky;
+            if (!findKing(white, out kx, out ky)) {
+                return false;
+            }
+            return isSquareAttacked(kx, ky, !white);
+        } finally {
+            board = saved;
+        }
     }
 
     /// <summary>
